The three request builders in the configuration client, for text commands, firmware chunks and signature halves, each repeat the same steps: allocate a report, stamp the type byte, place the payload after it, exchange it and check the answer. The framing rules are therefore restated three times and have to be kept in step by hand. Each builder should state only its own payload, and the bytes sent must not change.

Command, SendData and SendSignatureHalf each allocate a fresh ReportLength array and write their type letter ('T', 'D' or 'S') into byte 1. Each copies its own fields from byte 2 onward, then passes the array to Exchange and the reply to Ok. Byte 0 belongs to Exchange, which stamps the sequence number there. The only real differences between the three are the letter, the payload and the timeout. Yet each method repeats the report layout, and SendData and SendSignatureHalf address the report with absolute indices (2–6 and 7 in one, 2 and 3 in the other). So the "payload starts at byte 2" rule is spread over hard-coded offsets.

I will give the client one private method that takes a type letter, a body and a timeout. It builds the report, copies the body in at byte 2, and returns Ok(Exchange(...)). Each public method then builds only its body. The body is indexed from 0, so SendData's offset goes in body bytes 0–3, the count in byte 4 and the image bytes from byte 5. SendSignatureHalf puts the half number in byte 0 and the 32 signature bytes from byte 1. I considered a smaller helper that only allocates the typed report and leaves the callers to fill absolute offsets. That would remove the allocation but keep the offset arithmetic that makes the layout hard to read, so I prefer passing a body. Command keeps its printable-ASCII check and its "command too long" check with their existing messages. Only the framing moves.

The report contents must be identical. Take SendData(0x01020304, data, 0, 56). Today that sets bytes 2–5 to 04 03 02 01, byte 6 to 56, and copies the data into bytes 7–62. With the new lines the body is 61 bytes: 04 03 02 01, then 56, then the data. Copied at offset 2, it lands on exactly the same bytes and ends at index 62. For SendSignatureHalf(1, sig), today byte 2 is 1 and bytes 3–34 are sig[32..63]. The new body is 1 followed by those 32 bytes, which again lands on bytes 2–34. Command's ASCII bytes go to byte 2 onward as before. Timeouts stay 3000 for the signature, 5000 for data and the caller's value for commands, and the reply parsing (uint.Parse for data) is unchanged.

Oversized input still fails the same way. Today a count above DataMax overflows the copy into the report and Array.Copy throws ArgumentException. With a body, the body itself is large enough, but the helper's copy into the 63-byte report overflows and throws the same exception type. Command rejects anything longer than ReportLength - 2 before the helper is reached, so its behaviour is unchanged. The firmware updater probably relies only on the HidCommandException codes that Ok produces, and those are untouched. The comments that describe byte positions need rewording so they describe the body layout and where it lands in the report.

A test over a fake channel should capture the SetFeature payload for each of the three calls and compare it byte for byte with the current layout. It should include a full 56-byte data chunk and both signature halves, and check that a 57-byte chunk is still refused with ArgumentException.

@@ -101,6 +101,16 @@
                 ? reply.Substring(4) : reply).Split(' ')[0], "the device answered: " + reply);
         }
 
+        /// <summary>One request: the sequence byte, the type byte, then
+        /// <paramref name="body"/> from byte 2. Returns what follows "OK".</summary>
+        private string Send(char type, byte[] body, int timeoutMs)
+        {
+            var request = new byte[ReportLength];
+            request[1] = (byte)type;
+            Array.Copy(body, 0, request, 2, body.Length);
+            return Ok(Exchange(request, timeoutMs));
+        }
+
         public string Command(string text, int timeoutMs = 3000)
         {
             foreach (var c in text)
@@ -108,10 +118,7 @@
             var ascii = Encoding.ASCII.GetBytes(text);
             // A command fills the report after its sequence byte and type byte.
             if (ascii.Length > ReportLength - 2) throw new ArgumentException("command too long", "text");
-            var request = new byte[ReportLength];
-            request[1] = (byte)'T';
-            Array.Copy(ascii, 0, request, 2, ascii.Length);
-            return Ok(Exchange(request, timeoutMs));
+            return Send('T', ascii, timeoutMs);
         }
 
         /// <summary>One chunk of the firmware image, <paramref name="count"/>
@@ -119,29 +126,29 @@
         /// it has got.</summary>
         public uint SendData(uint offset, byte[] data, int start, int count)
         {
-            var request = new byte[ReportLength];
-            request[1] = (byte)'D';
-            // The offset is little-endian in bytes 2–5. The count fits one byte because DataMax is
-            // 56, and 7 + 56 fills the 63-byte report exactly.
-            request[2] = (byte)offset;
-            request[3] = (byte)(offset >> 8);
-            request[4] = (byte)(offset >> 16);
-            request[5] = (byte)(offset >> 24);
-            request[6] = (byte)count;
-            Array.Copy(data, start, request, 7, count);
+            // The body is the offset, little-endian (bytes 2–5 of the report), then the count
+            // (byte 6) and the image bytes (from byte 7). The count fits one byte because DataMax
+            // is 56, and 7 + 56 fills the 63-byte report exactly.
+            var body = new byte[5 + count];
+            body[0] = (byte)offset;
+            body[1] = (byte)(offset >> 8);
+            body[2] = (byte)(offset >> 16);
+            body[3] = (byte)(offset >> 24);
+            body[4] = (byte)count;
+            Array.Copy(data, start, body, 5, count);
             // Flash programming takes tens of milliseconds; give it room.
-            return uint.Parse(Ok(Exchange(request, 5000)));
+            return uint.Parse(Send('D', body, 5000));
         }
 
         /// <summary>Half of the 64-byte signature.</summary>
         public void SendSignatureHalf(int half, byte[] signature)
         {
-            var request = new byte[ReportLength];
-            request[1] = (byte)'S';
-            request[2] = (byte)half;
-            // Half 0 sends signature bytes 0–31 and half 1 sends bytes 32–63.
-            Array.Copy(signature, 32 * half, request, 3, 32);
-            Ok(Exchange(request, 3000));
+            // The half number, then 32 signature bytes: half 0 sends bytes 0–31 and half 1 sends
+            // bytes 32–63.
+            var body = new byte[33];
+            body[0] = (byte)half;
+            Array.Copy(signature, 32 * half, body, 1, 32);
+            Send('S', body, 3000);
         }
 
         public void Dispose() { channel.Dispose(); }
